The address map writer trusts callers blindly on extent counts. A file header announces how many extents follow, but nothing stops more units being written or the next file starting too early. The map should refuse writes that disagree with the declared count, so readers never get a misaligned map.

WriteFileHeader writes the path and a two-byte extent count, then WriteUnit appends ten-byte extent records for as long as m_nSequence is 3. The count written into the header is never remembered. A caller that writes too many units, or starts the next file's header before writing all of the current file's units, produces a map whose header counts disagree with the records after them. A reader that walks the map by those counts would then read unit bytes as the next path length, and every later entry would be misaligned. For example, a header declaring 2 extents followed by three WriteUnit calls returns true each time today, and the third record carries unit number 2. A header declaring 3 extents followed by one unit and then another WriteFileHeader is also accepted today.

The writer already enforces call order through m_nSequence and signals misuse by returning false, so I keep the extent check in the same style. I remember nNumOfExtents in a new private field next to m_nUnitNumber when a header is written. WriteUnit refuses a unit once m_nUnitNumber has reached that count. WriteFileHeader, when entered from state 3, refuses to start a new file unless m_nUnitNumber equals the remembered count. Both refusals happen before anything is written, so the stream stays consistent and the caller can still react. I considered fixing up the header count after the fact, but that would need seeking back into a stream that is written strictly forward. Rejecting the call is simpler and does not change the format.

Edge cases: a header with 0 extents rejects any WriteUnit, and the next header is accepted because 0 equals 0. The first header after WriteNumOfFile comes from state 2 and is not checked, which is correct. The completeness check only runs when the next header arrives, so the last file in the map is not covered by it. The comment about when a header is accepted has to mention the complete set of units. The allocator is expected to write exactly as many units as it declares, so its calls should behave as before. Tests should check that a declared count of 2 allows two units and rejects the third, and that a header following an incomplete file returns false and leaves the sequence at 3.

@@ -9,6 +9,7 @@
 		private FileStream		m_pFs;
 		private BinaryWriter	m_pWriter;
 		private int				m_nUnitNumber;
+		private int				m_nNumOfExtents;
 		private uint			m_fileSize;
 
 		private CErrorDetail m_pError;
@@ -102,9 +103,14 @@
 		public bool WriteFileHeader(int nPathLength, string pPath, int nNumOfExtents) {
 			byte[] buf;
 
-			// A header is accepted after the count or after another file's units, so files follow
-			// one another; the unit number restarts at 0 for each file.
+			// A header is accepted after the count or after the complete set of another file's
+			// units, so files follow one another; the unit number restarts at 0 for each file.
 			if (m_nSequence != 2 && m_nSequence != 3) {
+				return false;
+			}
+
+			// The previous file must have received exactly the number of extents it declared.
+			if (m_nSequence == 3 && m_nUnitNumber != m_nNumOfExtents) {
 				return false;
 			}
 
@@ -122,6 +128,7 @@
 			}
 
 			m_nUnitNumber = 0;
+			m_nNumOfExtents = nNumOfExtents;
 			m_nSequence = 3;
 
 			return true;
@@ -130,6 +137,11 @@
 		// エクステント: 番号 (2バイト), 開始LSN (4バイト), 終了LSN (4バイト)
 		public bool WriteUnit(uint nStartLSN, uint nEndLSN) {
 			if (m_nSequence != 3) {
+				return false;
+			}
+
+			// No more units than the file header declared.
+			if (m_nUnitNumber >= m_nNumOfExtents) {
 				return false;
 			}
 
